The choice of bullet decal for a fired impact lives in a long switch inside SpawnEffectOnFiredImpact. Concrete, wood and metal repeat the same single-or-multi branch, and the materials with no decal sit in a case list that does nothing. Adding or retuning a material means editing several near-identical blocks. Callers also have no way to ask which decal an impact would produce without spawning it. The material-to-decal mapping should be defined once, in one readable place, and be open to queries. The decals spawned today must stay exactly the same.

Today SpawnEffectOnFiredImpact decides the decal inline. It switches on the material. Blood always gets the Blood decal and Glass always gets GlassShattered. Concrete, Wood and Metal each test noofBullets > 1 and pick the BulletMulti or BulletSingle variant. Fire, Fabric, Leaves, Clay and the default case fall through to a bare break. Each branch calls UtilsEffects.SpawnDecal with the same position and rotation. So the only real information in those fifty-odd lines is a small mapping: material to a pair of decals, one for a single bullet and one for a multi-bullet shot. Blood and Glass are the cases where both halves of the pair are the same.

The awkwardness is that this mapping is not written down as a mapping. It is spread across three copies of one if/else plus two one-line branches. The "no decal" materials appear only as empty case labels. To change which decal Wood uses on a shotgun hit, someone has to find the right nested branch. To give Clay a decal, they have to write a fourth copy of the pattern. Nothing outside the method can ask "would this impact leave a decal, and which one?" The answer exists only as a side effect of calling SpawnDecal.

I want the mapping to become data. It should be a private table keyed by material whose value holds the single-bullet and multi-bullet decal. Next to it goes one public query that takes a material and a bullet count and returns whether there is a decal and which one. SpawnEffectOnFiredImpact then shrinks to asking the query and, if it answers yes, spawning that decal at the given position and rotation. The "above 1 means multi" rule lives in exactly one expression instead of three.

One alternative the code suggests is to keep the switch and just lift it into a function that returns a DecalType. That would give callers a query, but the repetition would stay. The awkward question of what to return for Fire or Fabric would also remain: there is no "none" value I can rely on in Enums.DecalType, so that function would need an out parameter and a bool anyway. Once I have a bool-returning query, a table is the natural thing to back it with. A material without an entry simply returns false. That reads better than a case list that exists only to document silence.

For the table value I use a small private struct with two readonly DecalType fields, m_single and m_multi, and a constructor taking both. It follows the m_ field naming the rest of the class uses for its state. Blood and Glass list the same decal twice. That makes "one decal whatever the count" explicit in the data rather than a branch that ignores noofBullets.

For the key I use the material cast to int rather than the enum itself. The file already treats MaterialType as an int index when it calls UtilsAudio.PlayRandomAudioForAsset with (int)material. Fired impacts are frequent, and on Unity's runtime an enum-keyed Dictionary probably goes through a default comparer that boxes on lookup. An int key avoids that at no cost to readability. This means adding System.Collections.Generic to the usings, next to UnityEngine.

The table is a static readonly field with a collection initializer, so it is built when the class is first touched. It is ready before the static constructor body runs. The static constructor only loads the weapons asset, and the table does not depend on that asset. So decal lookup keeps working even when the asset failed to load, just as the current switch does, since it never touched m_weaponAsset either. That matters: SpawnEffectOnFiredImpact has never been gated on the asset, and I do not want to introduce that dependency.

The query writes default(Enums.DecalType) to its out parameter before the lookup. So the out value is defined on the false path, and the summary says that value is meaningless when the method returns false. It has to be, because the default of the enum is whatever value 0 is, which is probably a real decal. On a hit, it returns m_multi when noofBullets > 1 and m_single otherwise. That is the exact comparison the old branches used. So zero or negative counts still select the single decal, as they do now.

Two concrete cases confirm nothing moves. Concrete with noofBullets of 3 today takes the Concrete branch, sees 3 > 1, and spawns BulletMultiOnConcrete. Under the table, the Concrete entry's m_multi is BulletMultiOnConcrete, so the query returns true with that value and the same decal is spawned at the same position and rotation. Fabric with noofBullets of 1 today hits an empty case and spawns nothing. Under the table there is no Fabric entry, so the query returns false and SpawnDecal is not called. Blood with 5 bullets gives Blood before and after, because both halves of its entry are Blood.

Callers keep working unchanged. DestructibleStatic calls SpawnEffectOnFiredImpact with a count of 1 and with noofBulletsPerShot, and the method's name, parameters and visible effect are the same. The only thing a caller can newly notice is the added public query. Nothing is renamed or removed.

Comments need attention in two places. The file header says SpawnEffectOnFiredImpact "picks a decal by material and bullet count". After the change it hands over a decal chosen from one table, so I reword that sentence to say where the choice now lives. The summary on SpawnEffectOnFiredImpact describes the multi-hit rule for concrete, wood and metal and the fixed decal for blood and glass. That rule moves to the query's summary. The method's own summary will say it spawns the queried decal and nothing for materials without one. The comment listing Fire, Fabric, Leaves and Clay as decal-less moves to sit beside the table, where a reader adding an entry will see it.

One edge case is new. A duplicate key in the collection initializer would throw during type initialisation. That would take down every member of the class, including the weapon asset lookups, not just decals. The table is small enough to check by eye. A test should still pin it down by touching the class and asserting each of the five materials maps as before.

The tests I want are straightforward. For each of Concrete, Wood and Metal, a count of 1 gives the BulletSingle decal and a count of 2 gives the BulletMulti decal. For Blood and Glass, counts of 1 and 4 give the same decal. Fire, Fabric, Leaves and Clay return false. A count of 0 on Concrete still yields BulletSingleOnConcrete, which pins the strict > 1 comparison.

With the table in place, giving Clay or Leaves a decal later is one new line with its two decals. Changing the shotgun decal on wood is a one-field change. Any caller that wants to know about a decal before spawning effects can ask directly instead of duplicating the switch.

@@ -2,10 +2,11 @@
  * Gives access to weapon data and handles impacts. The static constructor loads the weapons damage
  * asset from Resources once and initialises it, and every lookup returns null or false when that
  * load failed. The impact methods turn a hit material into audio and pooled effects.
- * OnImpactWithChunk handles fractured chunks, and SpawnEffectOnFiredImpact picks a decal by
- * material and bullet count before handing it to UtilsEffects.SpawnDecal. Pool setup and teardown
- * for the asset are forwarded from UtilsMenu.
+ * OnImpactWithChunk handles fractured chunks. The decal for each material and bullet count comes
+ * from one table that GetImpactDecalType reads, and SpawnEffectOnFiredImpact hands that decal to
+ * UtilsEffects.SpawnDecal. Pool setup and teardown for the asset are forwarded from UtilsMenu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class UtilsWeapon
@@ -17,7 +18,34 @@
         Character,
     }
 
+    /// <summary>
+    /// Decals for a material that leaves one on a fired impact: m_single for one bullet per shot,
+    /// m_multi for more than one. A material that uses one decal whatever the count repeats it.
+    /// </summary>
+    private struct ImpactDecals
+    {
+        public readonly Enums.DecalType m_single;
+        public readonly Enums.DecalType m_multi;
+
+        public ImpactDecals(Enums.DecalType single, Enums.DecalType multi)
+        {
+            m_single = single;
+            m_multi = multi;
+        }
+    }
+
     private static WeaponsDamageAsset m_weaponAsset = null;
+
+    // Keyed by (int)MaterialType. Materials missing here (Fire, Fabric, Leaves, Clay and any other
+    // value) spawn no decal on a fired impact.
+    private static readonly Dictionary<int, ImpactDecals> m_impactDecals = new Dictionary<int, ImpactDecals>()
+    {
+        { (int)Enums.MaterialType.Blood, new ImpactDecals(Enums.DecalType.Blood, Enums.DecalType.Blood) },
+        { (int)Enums.MaterialType.Concrete, new ImpactDecals(Enums.DecalType.BulletSingleOnConcrete, Enums.DecalType.BulletMultiOnConcrete) },
+        { (int)Enums.MaterialType.Glass, new ImpactDecals(Enums.DecalType.GlassShattered, Enums.DecalType.GlassShattered) },
+        { (int)Enums.MaterialType.Wood, new ImpactDecals(Enums.DecalType.BulletSingleOnWood, Enums.DecalType.BulletMultiOnWood) },
+        { (int)Enums.MaterialType.Metal, new ImpactDecals(Enums.DecalType.BulletSingleOnMetal, Enums.DecalType.BulletMultiOnMetal) },
+    };
     static UtilsWeapon()
     {
         if (m_weaponAsset == null)
@@ -131,6 +159,26 @@
         return m_weaponAsset.m_survivorPackPickup;
     }
 
+    /// <summary>
+    /// Gives the decal a fired impact on materialType leaves for noofBullets bullets per shot. A
+    /// noofBullets above 1 selects the multi-hit decal for concrete, wood and metal; blood and
+    /// glass use one decal whatever the count. Returns false for a material that leaves no decal,
+    /// and decalType then holds only the enum's default value, which means nothing.
+    /// </summary>
+    public static bool GetImpactDecalType(Enums.MaterialType materialType, int noofBullets, out Enums.DecalType decalType)
+    {
+        decalType = default(Enums.DecalType);
+
+        ImpactDecals decals;
+        if (!m_impactDecals.TryGetValue((int)materialType, out decals))
+        {
+            return false;
+        }
+
+        decalType = (noofBullets > 1) ? decals.m_multi : decals.m_single;
+        return true;
+    }
+
     public static void OnImpactWithChunk(int bulletIndex, FracturedChunk chunk, Vector3 position)
     {
         FracturedChunk script = chunk;
@@ -166,66 +214,15 @@
     }
 
     /// <summary>
-    /// A noofBullets above 1 selects the multi-hit decal for concrete, wood and metal; blood and
-    /// glass use one decal whatever the count.
+    /// Spawns the decal that GetImpactDecalType picks for the material and bullet count; a
+    /// material without a decal spawns nothing.
     /// </summary>
     public static void SpawnEffectOnFiredImpact(Enums.MaterialType materialType, int noofBullets, Vector3 position, Quaternion rotation)
     {
-        switch (materialType)
-        {
-            case Enums.MaterialType.Blood:
-                {
-                    UtilsEffects.SpawnDecal(Enums.DecalType.Blood, position, rotation);
-                }
-                break;
-            case Enums.MaterialType.Concrete:
-                {
-                    if (noofBullets > 1)
-                    {
-                        UtilsEffects.SpawnDecal(Enums.DecalType.BulletMultiOnConcrete, position, rotation);
-                    }
-                    else
-                    {
-                        UtilsEffects.SpawnDecal(Enums.DecalType.BulletSingleOnConcrete, position, rotation);
-                    }
-                }
-                break;
-            case Enums.MaterialType.Glass:
-                {
-                    UtilsEffects.SpawnDecal(Enums.DecalType.GlassShattered, position, rotation);
-                }
-                break;
-            case Enums.MaterialType.Wood:
-                {
-                    if (noofBullets > 1)
-                    {
-                        UtilsEffects.SpawnDecal(Enums.DecalType.BulletMultiOnWood, position, rotation);
-                    }
-                    else
-                    {
-                        UtilsEffects.SpawnDecal(Enums.DecalType.BulletSingleOnWood, position, rotation);
-                    }
-                }
-                break;
-            case Enums.MaterialType.Metal:
-                {
-                    if (noofBullets > 1)
-                    {
-                        UtilsEffects.SpawnDecal(Enums.DecalType.BulletMultiOnMetal, position, rotation);
-                    }
-                    else
-                    {
-                        UtilsEffects.SpawnDecal(Enums.DecalType.BulletSingleOnMetal, position, rotation);
-                    }
-                }
-                break;
-            // These materials, and any other value, spawn no decal.
-            case Enums.MaterialType.Fire:
-            case Enums.MaterialType.Fabric:
-            case Enums.MaterialType.Leaves:
-            case Enums.MaterialType.Clay:
-            default:
-                break;
+        Enums.DecalType decalType;
+        if (GetImpactDecalType(materialType, noofBullets, out decalType))
+        {
+            UtilsEffects.SpawnDecal(decalType, position, rotation);
         }
     }
 
